The security algorithm suite snapshot records only a suite's defaults, such as its default symmetric key length. It says nothing about which key lengths the suite accepts, so two suites with the same defaults look identical even when one rejects a key or certificate the other takes. Anyone comparing bindings needs that difference.

The snapshot should also report, as short readable text, the symmetric and the asymmetric key lengths the suite accepts, in whole bytes up to a generous limit. Accepting none must differ from never having been read. Existing values stay unchanged, and snapshots serialized earlier must still load.

The class takes a SecurityAlgorithmSuite and copies what it reports into plain values. In Init it reads DefaultSymmetricKeyLength next to the signature derivation length, and the asymmetric pair consists of a key wrap and a signature identifier. Everything I see there is a default: what the suite picks when nobody states a preference.

A suite also has a second side. SecurityAlgorithmSuite declares IsSymmetricKeyLengthSupported and IsAsymmetricKeyLengthSupported, which take a length in bits and answer yes or no. They decide whether a particular token or certificate key is acceptable, and Init asks neither. On the asymmetric side the gap is wider, because the two values copied there are identifiers and carry no length at all.

Take two suites that both return 256 from DefaultSymmetricKeyLength, where one accepts only 256 and the other accepts everything from 192 to 256. Under the present lines both snapshots hold 256 in DefaultSymmetricKeyLength and nothing that tells them apart on key length. With the new values the first reads "256" and the second "192-256", which is the difference someone comparing bindings needs.

The awkward part is that the suite offers a question and not an answer. There is no getter for a minimum or a maximum, so the snapshot has to find the accepted lengths by asking. I do that while the suite is at hand in Init, because the point of this type is that a reader no longer needs the suite object afterwards.

The simplest approach would be a handful of familiar sizes such as 128, 192 and 256, noting which pass. I decide against it because it hides the real boundaries: a custom suite that accepts 160 would look as if it did not. Walking every multiple of 8 inside a fixed span costs little, since each call is most likely a plain comparison, and it gives the true edges for any key made of whole bytes.

Storing just a smallest and a largest integer is the other tempting shape, and it would suit the existing int properties. It silently claims that everything in between is accepted, though. A suite that takes 128 and 256 but refuses 192 would be reported wrongly. Text made of ranges keeps the gap: that suite gives "128, 256", while one accepting 128 through 256 gives "128-256".

I also prefer a string to an array of integers. The header describes the snapshot as plain string and int fields, and whatever shows these proxies probably copes with a string more readily than with a collection. An array holding every accepted length would also be long on the asymmetric side, where a span of 1024 to 4096 in steps of 8 is hundreds of entries.

The walk itself goes in one private helper that takes the check as a Predicate<int> together with a first and last length. Both questions have the same signature, so Init passes each as a method group. The helper remembers where the current run started, with 0 meaning that no run is open; that is safe because both spans start above 0.

The end of the span needs care. If a suite still accepts the last length tried, an ordinary loop would finish with the run open and lose it. I let the loop go one step past the end, and there the bounds test comes first, so the suite is not asked about a length outside the span and the run closes at the right place. A suite accepting every symmetric length therefore yields "8-1024".

That example also shows a limit worth stating honestly. A range ending at 1024 for symmetric keys or at 16384 for asymmetric ones may only mean that the walk stopped there. Lengths that are not whole bytes are never tried either. Both spans are far wider than common key sizes, so I accept this and say so in the comment beside the constants.

A suite that accepts nothing in the span produces an empty string, because joining an empty list gives one. A snapshot made with the parameterless constructor leaves the new fields null. The two cases stay distinguishable, and the comments on the properties say which is which. If a custom suite throws from its length check, the exception leaves Init just as one from a getter would, and I see no reason to swallow it.

The class is marked Serializable, so new fields touch its binary form. Without further care, data written before the fields existed could fail to load because members are missing. Marking both fields with OptionalField lets such data load, with the two values left null, which already means they were never read. That needs System.Runtime.Serialization, and the list in the helper needs System.Collections.Generic.

Callers need no change. The HTTP and TCP message security proxies and the basic HTTP one construct this type from item.AlgorithmSuite, and that constructor keeps its signature. The assignments around the new ones in Init stay as they are. What does change for a consumer is that anything enumerating public properties finds two more, so I should still check whether some listing assumes a fixed set.

A test should use small SecurityAlgorithmSuite subclasses with controlled checks, so that it does not depend on what the platform's suites accept. It should pin a single length, a continuous range, two lengths with a gap, no accepted length giving an empty string, and acceptance right up to the limit. It should also confirm that the asymmetric value comes from the asymmetric check, since swapping the two method groups would compile without complaint.

@@ -2,10 +2,12 @@
  * Copies the identifiers and key lengths that a WCF SecurityAlgorithmSuite reports into plain
  * string and int fields. SecurityAlgorithmSuite is abstract, so the values come from whichever
  * concrete suite is passed in. The snapshot shows exactly which algorithms that suite picks for
- * key wrapping, signing, canonicalization, digest and encryption, with no need for the suite
- * object itself.
+ * key wrapping, signing, canonicalization, digest and encryption, and which symmetric and
+ * asymmetric key lengths it accepts, with no need for the suite object itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel.Security;
 
 
@@ -18,6 +20,15 @@
 	[Serializable]
 	public sealed class SecurityAlgorithmSuiteProxy : DataProxy<SecurityAlgorithmSuite>
 	{
+		// Key lengths, in bits, that Init asks the suite about. A suite only answers yes or no for
+		// a single length, so the accepted ranges are found by trying each whole number of bytes.
+		// A reported range that ends at a Last value may go on beyond it in the suite.
+		const int KeyLengthStep = 8;
+		const int FirstSymmetricKeyLength = 8;
+		const int LastSymmetricKeyLength = 1024;
+		const int FirstAsymmetricKeyLength = 256;
+		const int LastAsymmetricKeyLength = 16384;
+
 		public SecurityAlgorithmSuiteProxy()
 		{
 		}
@@ -30,6 +41,8 @@
 		/// <summary>
 		/// Each getter is called once on item. The pairs of assignments follow the suite's
 		/// asymmetric, canonicalization and digest, encryption, key-length and symmetric groups.
+		/// The accepted key lengths have no getter; they come from repeated calls to the suite's
+		/// two key-length checks.
 		/// </summary>
 		protected override void Init()
 		{
@@ -37,6 +50,8 @@
 			// algorithm objects.
 			DefaultAsymmetricKeyWrapAlgorithm = item.DefaultAsymmetricKeyWrapAlgorithm;
 			DefaultAsymmetricSignatureAlgorithm = item.DefaultAsymmetricSignatureAlgorithm;
+			SupportedAsymmetricKeyLengths = DescribeSupportedLengths(
+				item.IsAsymmetricKeyLengthSupported, FirstAsymmetricKeyLength, LastAsymmetricKeyLength);
 
 			DefaultCanonicalizationAlgorithm = item.DefaultCanonicalizationAlgorithm;
 			DefaultDigestAlgorithm = item.DefaultDigestAlgorithm;
@@ -48,11 +63,43 @@
 
 			DefaultSignatureKeyDerivationLength = item.DefaultSignatureKeyDerivationLength;
 			DefaultSymmetricKeyLength = item.DefaultSymmetricKeyLength;
+			SupportedSymmetricKeyLengths = DescribeSupportedLengths(
+				item.IsSymmetricKeyLengthSupported, FirstSymmetricKeyLength, LastSymmetricKeyLength);
 
 			DefaultSymmetricKeyWrapAlgorithm = item.DefaultSymmetricKeyWrapAlgorithm;
 			DefaultSymmetricSignatureAlgorithm = item.DefaultSymmetricSignatureAlgorithm;
 		}
 
+		/// <summary>
+		/// Tries every length from first to last and writes the accepted ones as ranges, for
+		/// example "128-256" or "128, 256". The result is empty when no length is accepted.
+		/// </summary>
+		static string DescribeSupportedLengths(Predicate<int> isSupported, int first, int last)
+		{
+			List<string> ranges = new List<string>();
+			// Start of the range being followed; 0 while there is none.
+			int start = 0;
+
+			// The extra step past last closes a range that is still open there.
+			for (int length = first; length <= last + KeyLengthStep; length += KeyLengthStep)
+			{
+				bool supported = length <= last && isSupported(length);
+
+				if (supported && start == 0)
+				{
+					start = length;
+				}
+				else if (!supported && start != 0)
+				{
+					int end = length - KeyLengthStep;
+					ranges.Add(start == end ? start.ToString() : start + "-" + end);
+					start = 0;
+				}
+			}
+
+			return string.Join(", ", ranges.ToArray());
+		}
+
 		#region Properties...
 		/// <summary>
 		/// Like the other fields, each holds only what Init or a caller assigned; a suite that was
@@ -72,6 +119,18 @@
 			set { defaultAsymmetricSignatureAlgorithm = value; }
 		}
 
+		/// <summary>
+		/// Accepted asymmetric key lengths in bits, written as ranges. Empty when the suite accepts
+		/// none of the lengths tried, null when no suite was read.
+		/// </summary>
+		[OptionalField]
+		string supportedAsymmetricKeyLengths;
+		public string SupportedAsymmetricKeyLengths
+		{
+			get { return supportedAsymmetricKeyLengths; }
+			set { supportedAsymmetricKeyLengths = value; }
+		}
+
 		string defaultCanonicalizationAlgorithm;
 		public string DefaultCanonicalizationAlgorithm
 		{
@@ -112,6 +171,17 @@
 		{
 			get { return defaultSymmetricKeyLength; }
 			set { defaultSymmetricKeyLength = value; }
+		}
+
+		/// <summary>
+		/// Accepted symmetric key lengths in bits, in the same form as the asymmetric ones.
+		/// </summary>
+		[OptionalField]
+		string supportedSymmetricKeyLengths;
+		public string SupportedSymmetricKeyLengths
+		{
+			get { return supportedSymmetricKeyLengths; }
+			set { supportedSymmetricKeyLengths = value; }
 		}
 
 		string defaultSymmetricKeyWrapAlgorithm;
